A stray double quote in a sheet cell damages far more than that cell. In a row such as Pipe 12",3 the quote starts quoting halfway through the field, so the comma and the following rows are swallowed until another quote turns up, or to the end of the text. Rows vanish without any sign.

A quote that follows other text in a field should be kept as an ordinary character, even when such quotes come in pairs. A quote that is never closed should also be kept as text and cost no rows. Properly quoted fields, including those with white space before the opening quote, must read as they do now.

The reader walks the text one character at a time and keeps a quoted flag. Any double quote met while the flag is off turns it on, whatever the field already holds. From then on commas and line breaks are ordinary characters, until a quote that is not doubled turns the flag off. That is right for a field that begins with a quote, and wrong for a cell where someone typed an inch mark or quoted a word in the middle of a description.

Take a sheet with the header Name,Size and then the lines Pipe 12",3 and Rope,5. Today the quote after 12 switches quoting on, so the comma, the 3, the line break and the whole Rope line go into the same field. The text ends with the flag still on, and the final EndRecord call stores what has piled up. The result is one row whose Name is Pipe 12,3, a line break and Rope,5, with an empty Size. The Rope row is gone and so is the inch mark.

This matters because the items, rarities, progression and player stats all come through LoadCSV. A lost row there probably surfaces much later as a missing item or level, a long way from the character that caused it. Nothing in the reading loop notices that the text ran out inside quotes.

There are two separate causes, and I want both dealt with. The first is that a quote is allowed to open in the middle of a field. The second is that a quote which does stand at the start of a field, but has no partner, takes everything to the end of the text. Fixing only the first would leave a cell such as "Old rope able to eat the rest of the sheet.

For the first cause, the strict rule would be that a quote opens only when the field is completely empty. That would break something that works now: in a row like Rope, "long, thin" there is a space before the quote, and the present code reads the second cell as a space followed by long, thin. Under the strict rule that cell would split at its comma. So I let a quote open when the field so far holds nothing but white space, and I keep that leading space in the value as it is today. Every other quote falls through to the last branch and is appended like any other character.

For the second cause I need to know whether the quote is ever closed before I commit to it. With a flag spread across loop iterations, that would mean remembering where the quote stood and rewinding the outer loop at the end. It is clearer to read the quoted run in one go in its own method, ReadQuoted. It notes the field length, appends characters and collapses doubled quotes exactly as the flag branch does, and returns the index of the closing quote. If it reaches the end of the text instead, it cuts the field back to the noted length, appends the quote itself and returns the opening index, so the loop carries on with the very next character. The flag then has no use and goes away.

Under the new lines the first sheet gives two rows: Pipe 12" with 3, and Rope with 5. For the unclosed case, take the lines "Old rope,5 and Rope,6 under the same header. Today they become one cell holding both lines without the quote. With the new method the scan finds no partner, the field goes back to just the quote, and the rows are "Old rope with 5 and Rope with 6.

Scanning to the end and then going back sounds as if it could become quadratic on a long sheet, but it happens at most once per text. A run is unclosed only if every later quote was consumed as part of a doubled pair. When reading resumes, those pairs either sit after other text and are kept, or stand at the start of a field, where an even run of quotes always closes itself. The blank check is cheap too, since it runs only when the character is a quote and stops at the first visible character.

Some results do change. The "Big" Axe loses its quotes today and will keep them. Doubled quotes in the middle of an unquoted field vanish today and will stay as two characters. A sheet that relied on quoting a comma halfway through a field would now split there. A byte order mark does not count as white space either, so a quoted first header straight after one would keep its quotes. Whatever loads the text probably strips the mark, but that should be checked.

There is a limit I accept. If a field starts with an unpaired quote and a later row contains a single quote, that later one still closes it, because the text alone cannot say which was meant. Refusing a closing quote unless a comma or line break follows would catch more of these, but it would also change how "abc"def reads, and I leave that alone.

Tests should pin both example sheets with their row counts and cell values, plus a pair of inch marks on two successive rows, which today join into one. They should also hold the behaviour that must not move: a quoted cell with a comma, a line break and a doubled quote, an empty quoted cell, white space before an opening quote, and a closing quote as the last character of the text.

@@ -5,7 +5,9 @@
 /// Parses comma-separated sheet text into one node per row, keyed by the header row, so a cell is
 /// read as row["Name"].AsString(). Fields follow CSV quoting: a quoted field may hold commas, line
 /// breaks and doubled quotes. Blank lines give no row, a short row gets empty cells for its
-/// missing columns, and cells past the header are dropped.
+/// missing columns, and cells past the header are dropped. A quote opens a quoted field only when
+/// nothing but white space stands before it in the field; after other text it is plain text, and
+/// so is a quote that is never closed.
 /// </summary>
 public static class CSVParser
 {
@@ -37,31 +39,14 @@
 		List<List<string>> records = new List<List<string>>();
 		List<string> record = new List<string>();
 		StringBuilder field = new StringBuilder();
-		bool quoted = false;
 		bool lineHasText = false;
 
 		for (int i = 0; i < text.Length; i++)
 		{
 			char ch = text[i];
-			if (quoted)
+			if (ch == '"' && IsBlank(field))
 			{
-				if (ch != '"')
-				{
-					field.Append(ch);
-				}
-				else if (i + 1 < text.Length && text[i + 1] == '"')
-				{
-					field.Append('"');
-					i++;
-				}
-				else
-				{
-					quoted = false;
-				}
-			}
-			else if (ch == '"')
-			{
-				quoted = true;
+				i = ReadQuoted(text, i, field);
 				lineHasText = true;
 			}
 			else if (ch == ',')
@@ -81,12 +66,40 @@
 			}
 			else
 			{
+				// A quote that follows other text in its field ends up here as well.
 				field.Append(ch);
 				lineHasText = true;
 			}
 		}
 		EndRecord(records, ref record, field, lineHasText);
 		return records;
+	}
+
+	// Appends the quoted run that opens at text[open] to the field and returns the index of its
+	// closing quote. If the run is never closed, only the opening quote is appended, as plain
+	// text, and its own index is returned, so that reading goes on right behind it.
+	static int ReadQuoted(string text, int open, StringBuilder field)
+	{
+		int start = field.Length;
+		for (int i = open + 1; i < text.Length; i++)
+		{
+			if (text[i] != '"')
+			{
+				field.Append(text[i]);
+			}
+			else if (i + 1 < text.Length && text[i + 1] == '"')
+			{
+				field.Append('"');
+				i++;
+			}
+			else
+			{
+				return i;
+			}
+		}
+		field.Length = start;
+		field.Append('"');
+		return open;
 	}
 
 	static void EndRecord(List<List<string>> records, ref List<string> record, StringBuilder field, bool lineHasText)
@@ -99,4 +112,17 @@
 		}
 		field.Length = 0;
 	}
+
+	// True while the field holds nothing but white space, so a quote may still open it.
+	static bool IsBlank(StringBuilder field)
+	{
+		for (int i = 0; i < field.Length; i++)
+		{
+			if (!char.IsWhiteSpace(field[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
